The attendance entry loses track of its own record after a change. When a late student is set to present, the old minutes stay behind, so entering the same number again does nothing. Several status indicators are not refreshed after a status or minutes change, and a record changed elsewhere leaves the shown minutes untouched. When two changes follow quickly, the answer to the first can overwrite the second. After any status, minutes, homework or material change, the whole entry should match the stored record, minutes included, and an older answer must never undo a newer change.

This view model keeps two things that have to agree: the attendance record in _attendance, and the minutes it displays in _minutesLate. The second is a copy derived from the first, under the rule that only the Late status keeps its stored minutes. The derivation is ResetMinutesLate, but none of the four methods that assign _attendance directly from a command service result calls it. The record moves on and the copy stays where it was.

The clearest consequence is in UpdateAttendanceStatus. Take a student who is Late with 15 minutes and is then set to Present. The present lines store the returned record and raise eight notifications, AttendanceStatus twice among them, while _minutesLate stays at 15. If the teacher then corrects the mistake by entering 15, the MinutesLate setter clamps the value to 15, compares it with _minutesLate, finds them equal and sends nothing. The student remains Present although the teacher has just entered a delay.

With the copy derived again from the returned record, the same sequence behaves. The Present answer puts _minutesLate at 0, so entering 15 differs from it, the local record switches to Late and the command goes out. Nothing in the setter's comparison has to change; it only needs a trustworthy value to compare against.

The second weakness is that each method keeps its own list of notifications, and the lists disagree. The status method omits IsMissing, IsExcused and the Selected properties. The minutes method omits IsLate and AndroidAttendanceImage, even though the setter turns the record to Late. There is already a method that raises the whole set, UpdateAllStati, so I prefer to use it everywhere rather than extend four hand-kept lists that would drift apart again.

UpdateAllStati has a gap of its own: it raises neither MinutesLate nor DisplayTitleLateText. Once the displayed minutes can change because of an answer, bindings must hear about it, so both belong there. Any other path that already goes through UpdateAllStati then announces the minutes too, which is harmless because a binding that rereads an unchanged value has nothing to do.

Deriving the minutes from every answer, taken alone, introduces a new problem. Suppose someone types 1 and then 15 quickly, so that two commands are under way. The first answer carries 1 minute. Under the present lines it replaces the record, but _minutesLate stays at 15 and the input field is left in peace. If I simply derived the minutes from that answer, the field would jump back to 1 under the teacher's fingers until the second answer arrived.

So answers need an order. I number each attendance command as it is sent and remember the last number; when an answer arrives, it is adopted only if its number is still the last one. In the example the first answer has number 1 while the last number sent is 2, so it is ignored, and the second answer is adopted with 15 minutes. One counter covers status, minutes, homework and materials together, because all four return a complete record and can overwrite each other's fields.

That also settles a quieter conflict that exists now. The material setter writes its flag into the local record before sending. If a homework answer arrives in between, the present lines replace the record with one that probably does not contain the material flag yet, and the local write is lost until the second answer comes. Ignoring the overtaken answer keeps the local write intact for that interval.

I considered a counter of commands in flight, adopting only when none are left. That would trust whichever answer arrives last, which is not necessarily the answer to the last command. I also considered queuing the commands so that each waits for its predecessor. It gives the strictest order, but it delays sending and changes timing for every caller, which is more than this problem calls for.

Ignoring an answer rests on one assumption: that the answer to the later command contains the effect of the earlier one. That is probably how the command service behaves when commands are handled in sequence, but it should be checked. It also means that if the last command fails, an earlier answer that was already ignored is not brought back. The entry then keeps its local state until the next successful change or the next AttendanceChanged message. I accept that, since a failed command already leaves its own notifications unraised.

Because notifications for an overtaken command now wait for the later answer, the late texts would lag while someone types. The number is known locally at once, so the MinutesLate setter should raise IsLateText and DisplayTitleLateText right beside MinutesLate. The status-related properties still follow with the adopted answer. A further point to check is that the minutes command returns a record with the Late status; if it returned another status, the shown minutes would fall to 0, which is the existing rule applied to that record.

AttendanceChanged has the same omission in another form. It reloads the record and raises an empty property name, which tells bindings to reread everything, but the minutes they reread are the old copy. If the record goes from 10 to 25 late minutes elsewhere, the entry keeps 10. Calling ResetMinutesLate between the reload and the notification gives 25. Should such a message arrive in the middle of typing, the field can briefly show the stored number, and the answer to the last command then puts it right.

No public member changes its name or signature. The cells that await EditAttendance and EditRemarks, and the views that read VisibleRemarkStatuus or call the remark methods, keep compiling and calling as they do today. UpdateMinutesLate stays async void and the other three stay tasks, so exceptions take the same route as before. The comments that say every returned record replaces the local one stop being true and need rewording.

Tests should use a command service whose answers can be completed by hand. One goes from Late with 15 to Present, expects MinutesLate to be 0, then sets 15 and expects a minutes command. One sends 1 and 15, completes them in both orders and expects 15 each time. One toggles homework and materials together and checks that the first answer does not clear the second flag. One sends the changed message with new minutes, and a last one checks that a status change raises IsMissing, IsExcused, MinutesLate and SelectedAttendanceStatus.

@@ -2,7 +2,8 @@
  * View model behind a single student's attendance entry for one appointment in one course. Init
  * supplies the records and must run before any property is read. Setters on status, minutes late,
  * homework and material flags and the remark text send changes through the command service, and
- * the returned Attendance replaces the local one. Remark statuses are loaded lazily from the data
+ * the Attendance returned for the latest change replaces the local one; an answer that a later
+ * change has overtaken is ignored. Remark statuses are loaded lazily from the data
  * service and can be attached, detached or edited in place. Update, AttendanceChanged and the
  * dialogs re-raise property notifications so bindings follow the stored record.
  */
@@ -31,10 +32,15 @@
     readonly IRequestScopeFactory _requestScopeFactory;
     readonly ICommandService _commandService;
     /// <summary>
-    /// Current attendance record, reassigned from each command service result, so properties always
-    /// read the latest returned copy.
+    /// Current attendance record, reassigned through AdoptAttendance from the answer to the latest
+    /// attendance command, so an overtaken answer does not bring back older values.
     /// </summary>
     Attendance _attendance;
+    /// <summary>
+    /// Number of the attendance command sent last. Each command remembers its own number, and
+    /// AdoptAttendance compares the two to recognise an overtaken answer.
+    /// </summary>
+    int _lastAttendanceRequest;
     CourseMembership _courseMembership;
     Appointment _appointment;
     Student _student;
@@ -103,6 +109,21 @@
 #endregion
 
 #region Private Methods
+
+    /// <summary>
+    /// Takes over the record returned for an attendance command, derives the displayed minutes
+    /// from it and raises every property that depends on it. The answer is ignored when a later
+    /// command has been sent meanwhile: its record may predate that change, and the answer to the
+    /// later command brings the current one.
+    /// </summary>
+    void AdoptAttendance(int request, Attendance attendance) {
+        if (request != _lastAttendanceRequest) {
+            return;
+        }
+        _attendance = attendance;
+        ResetMinutesLate();
+        UpdateAllStati();
+    }
 
     /// <summary>
     /// Only the Late status keeps the stored minutes. For example, an ExcusedLate attendance with
@@ -201,6 +222,9 @@
     public void AttendanceChanged(AttendanceChangedMessage msg) {
         if (Student.id == msg.StudentId && _attendance.id == msg.AttendanceId) {
             _attendance = _dataService.GetAttendance(msg.AttendanceId);
+            // The displayed minutes are a copy of the record's value, so they are derived again
+            // before the bindings read them.
+            ResetMinutesLate();
             OnPropertyChanged(string.Empty);
         }
     }
@@ -217,17 +241,11 @@
     }
 
     private async Task UpdateAttendanceStatus(AttendanceStatusEnum attendanceStatus) {
-        // The command result replaces the local record, and the status-derived properties are then
-        // raised so both the desktop icons and the Android image refresh.
-        _attendance = await _commandService.UpdateAttendance(_courseMembership.id, _appointment.id, _attendance.id, attendanceStatus);
-        OnPropertyChanged(nameof(AttendanceStatus));
-        OnPropertyChanged(nameof(IsPresent));
-        OnPropertyChanged(nameof(IsLate));
-        OnPropertyChanged(nameof(IsAttendanceIcon));
-        OnPropertyChanged(nameof(IsLateIcon));
-        OnPropertyChanged(nameof(AttendanceIcon));
-        OnPropertyChanged(nameof(AttendanceStatus));
-        OnPropertyChanged(nameof(AndroidAttendanceImage));
+        // Adopting the result also derives the displayed minutes again, so minutes entered for a
+        // Late status do not outlive it and block entering the same number later.
+        var request = ++_lastAttendanceRequest;
+        var attendance = await _commandService.UpdateAttendance(_courseMembership.id, _appointment.id, _attendance.id, attendanceStatus);
+        AdoptAttendance(request, attendance);
     }
 
     /// <summary>
@@ -270,9 +288,9 @@
     }
 
     async Task UpdateIsHomeworkMissing(bool isHomeworkMissing) {
-        _attendance = await _commandService.ChangeHomeworkMissing(_courseMembership.id, _appointment.id, _attendance.id, _attendance.homeworkMissing);
-        OnPropertyChanged(nameof(IsHomeworkMissing));
-        OnPropertyChanged(nameof(AndroidHomeworkImage));
+        var request = ++_lastAttendanceRequest;
+        var attendance = await _commandService.ChangeHomeworkMissing(_courseMembership.id, _appointment.id, _attendance.id, _attendance.homeworkMissing);
+        AdoptAttendance(request, attendance);
     }
 
     public bool? IsMaterialMissing {
@@ -282,16 +300,16 @@
                 return;
             }
             // Same pattern as the homework flag: local write, then the command service call, whose
-            // result replaces the record.
+            // result replaces the record unless a later change has been sent meanwhile.
             _attendance.materialsMissing = value.Value;
             UpdateIsMaterialMissing(_attendance.materialsMissing);
         }
     }
 
     async Task UpdateIsMaterialMissing(bool isMaterialMissing) {
-        _attendance = await _commandService.ChangeMaterialMissing(_courseMembership.id, _appointment.id, _attendance.id, _attendance.materialsMissing);
-        OnPropertyChanged(nameof(IsMaterialMissing));
-        OnPropertyChanged(nameof(AndroidMaterialImage));
+        var request = ++_lastAttendanceRequest;
+        var attendance = await _commandService.ChangeMaterialMissing(_courseMembership.id, _appointment.id, _attendance.id, _attendance.materialsMissing);
+        AdoptAttendance(request, attendance);
     }
 
     public Uri RemarksImage {
@@ -394,26 +412,24 @@
             value = Math.Clamp(value.Value, 0, 120);
             if (_minutesLate != value) {
                 _minutesLate = value.Value;
-                // Entering minutes also switches the record to Late locally, so the late status
+                // Entering minutes switches the record to Late locally as well, so the late status
                 // and the minutes change together.
                 _attendance.attendancestatusFK = AttendanceStatusEnum.Late.GetDBId();
                 _attendance.minutesLate = value.Value;
-                // MinutesLate is raised at once; the status-related properties follow when the
-                // command service returns the updated record.
+                // The minutes and the texts built from them are raised at once, so they keep up
+                // with quick input; the status-related properties follow when AdoptAttendance
+                // takes over the returned record.
                 UpdateMinutesLate();
                 OnPropertyChanged(nameof(MinutesLate));
+                OnPropertyChanged(nameof(IsLateText));
+                OnPropertyChanged(nameof(DisplayTitleLateText));
             }
         }
     }
     private async void UpdateMinutesLate() {
-        _attendance = await _commandService.ChangeAttendanceMinutesLate(_courseMembership.id, _appointment.id, _attendance.id, _minutesLate);
-        OnPropertyChanged(nameof(AttendanceStatus));
-        OnPropertyChanged(nameof(IsPresent));
-        OnPropertyChanged(nameof(IsAttendanceIcon));
-        OnPropertyChanged(nameof(IsLateIcon));
-        OnPropertyChanged(nameof(AttendanceIcon));
-        OnPropertyChanged(nameof(AttendanceStatus));
-        OnPropertyChanged(nameof(IsLateText));
+        var request = ++_lastAttendanceRequest;
+        var attendance = await _commandService.ChangeAttendanceMinutesLate(_courseMembership.id, _appointment.id, _attendance.id, _minutesLate);
+        AdoptAttendance(request, attendance);
     }
 
     /// <summary>
@@ -622,6 +638,8 @@
         OnPropertyChanged(nameof(IsMaterialMissing));
         OnPropertyChanged(nameof(IsLate));
         OnPropertyChanged(nameof(IsExcused));
+        OnPropertyChanged(nameof(MinutesLate));
+        OnPropertyChanged(nameof(DisplayTitleLateText));
         OnPropertyChanged(nameof(IsAttendanceIcon));
         OnPropertyChanged(nameof(AttendanceStatus));
         OnPropertyChanged(nameof(IsLateIcon));
